When the typed confirmation phrase is wrong, the wipe dialog gives no reason. The button stays disabled and keeps its normal label. A user who types the phrase in lower case, or mistypes a word, cannot tell why the dialog will not unlock. The dialog should say whether the text only needs to be in upper case or simply does not match, and should stay quiet while the user is still partway through a correct phrase.

The text-changed handler trims the input and compares it ordinally against `_requiredPhrase`. It enables `BtnHoldToWipe` only on an exact match. On any mismatch it calls `ResetHold()`, which puts the button back to "HOLD 10 SECONDS TO COMMENCE WIPE". The comparison is deliberately case-sensitive and the phrases are built with `ToUpperInvariant`. That means the commonest failure, typing the right words in lower case, looks exactly like a typo or like not having started at all. With a required phrase of "DESTROY ABC DEF", typing "destroy abc def" today leaves the button greyed out with the idle label and nothing else. The user is left guessing.

The check itself is right and must stay strict. The gap is only in the feedback. I want a small helper that looks at the trimmed input and explains the mismatch. If `_requiredPhrase` starts with the input under ordinal comparison, the user is still on track. That includes an empty box, since every string starts with the empty string. In that case there is nothing to report and the idle label stays. If the phrase starts with the input only when case is ignored, the message is "PHRASE MUST BE TYPED IN UPPER CASE". Anything else gets "PHRASE DOES NOT MATCH". For the example above, "destroy abc def" now shows the upper-case hint. "DESTROY ABD" shows the no-match message. "DESTROY AB" keeps the idle label because it is a correct prefix.

The button content is the natural place for the message. The handler already resets that label, and the user is looking at the button while typing. I could have compared whole strings case-insensitively instead of using prefix checks. But then a half-typed lower-case phrase would read as plain "does not match", and the hint would only appear at the very last keystroke. Prefix matching gives the right message early.

One consequence needs care. Once a hint sits on the button, fixing the text makes it match. The current code does nothing on a match, so the hint would remain on an enabled button. When the text matches and `_holdTimer.IsEnabled` is false, I call `ResetHold()` to restore the idle label. With the timer stopped, the progress bar is already at zero. When a hold is running, I leave things alone, as today. A match-preserving edit during a hold still does not interrupt it. `ResetHold()` now also serves this case, so its summary needs to mention it.

Edge cases: whitespace around the input is still forgiven through `Trim()`. Doubled inner spaces fail the prefix test and produce the no-match message, which is accurate. Input longer than the phrase is never a prefix, so it reports no match. Tests should pin down idle for an empty box and for correct prefixes. They should check the upper-case hint for lower- and mixed-case prefixes and full phrases, the no-match text for wrong words, and that the idle label comes back once the exact phrase is entered.

@@ -69,14 +69,44 @@
     {
         // The comparison is ordinal, so case matters and the user must type the phrase in upper
         // case; only surrounding whitespace is forgiven.
-        var isMatch = string.Equals(TxtInputPhrase.Text.Trim(), _requiredPhrase, StringComparison.Ordinal);
+        var input = TxtInputPhrase.Text.Trim();
+        var isMatch = string.Equals(input, _requiredPhrase, StringComparison.Ordinal);
         BtnHoldToWipe.IsEnabled = isMatch;
 
-        // Reset hold progress if text changes or fails
+        // Reset hold progress if text changes or fails, then explain why the phrase is refused
         if (!isMatch)
         {
             ResetHold();
+            var hint = DescribeMismatch(input);
+            if (hint != null)
+            {
+                BtnHoldToWipe.Content = hint;
+            }
         }
+        else if (!_holdTimer.IsEnabled)
+        {
+            // Clears any hint left on the button by an earlier mismatch.
+            ResetHold();
+        }
+    }
+
+    /// <summary>
+    /// Returns a message telling the user why the typed text is not accepted, or null while the
+    /// text is still a correct prefix of the required phrase (including an empty box).
+    /// </summary>
+    private string? DescribeMismatch(string input)
+    {
+        if (_requiredPhrase.StartsWith(input, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        if (_requiredPhrase.StartsWith(input, StringComparison.OrdinalIgnoreCase))
+        {
+            return "PHRASE MUST BE TYPED IN UPPER CASE";
+        }
+
+        return "PHRASE DOES NOT MATCH";
     }
 
     private void BtnHoldToWipe_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -120,8 +150,8 @@
     }
 
     /// <summary>
-    /// Shared by mouse-up, mouse-leave and phrase mismatch; it also restores the idle label and
-    /// empties the bar.
+    /// Shared by mouse-up, mouse-leave, phrase mismatch and a newly matching phrase while no hold
+    /// is running; it also restores the idle label and empties the bar.
     /// </summary>
     private void ResetHold()
     {
